A subscriber to either PropertyChanged event on this read-only property proxy cannot count on hearing about the value that first initializes it. A change is only raised when the payload differs from the last value seen. For an int property, a first reply of 0 therefore stays silent. After ClearCachedValue, a reply carrying the same value as before the clear is silent as well. A consumer that builds its state purely from change events then never learns the value. I want an opt-in setting so that the first value after construction or after a clear is always announced. The current behaviour should remain the default.

Today change notification depends on a single comparison in LastChanceHandler. It compares the new payload with _oldValue using EqualityComparer<T>.Default and raises the event only when they differ. _oldValue starts as default(T), and ClearCachedValue deliberately leaves it untouched. The existing comments spell out what follows. For an int property a first message carrying 0 raises nothing, and a message after a clear that repeats the earlier value raises nothing either. That is a sensible rule for a "changed" event. It is a gap for a subscriber that treats the event stream as its only source of the value, because the initializing value may simply never arrive.

ValueInitialized cannot tell LastChanceHandler whether it is looking at the first value. FirstChanceHandler already sets ValueInitialized to true for a matching header before LastChanceHandler runs, so by the time the comparison happens the flag is always true. I need separate state that says a first value is still pending. That state is a protected bool, _firstValuePending. It is set in the constructor and again in ClearCachedValue, and cleared in LastChanceHandler when a message is processed.

The caller-facing switch is a public settable bool, NotifyOnFirstValue, defaulting to false. When it is set and a first value is pending, LastChanceHandler forces the notification whatever the comparison says. Otherwise it behaves exactly as before. I considered seeding _oldValue from _unitializedValue instead, or resetting _oldValue in ClearCachedValue. Both change the old value that existing subscribers receive in the event args, and neither guarantees an event: a first payload that happens to equal the seeded value would still be silent. Forcing on an explicit pending flag is the only variant that always fires once. It also leaves every current result untouched when the option is off.

The pending flag is cleared on every processed message, whether or not the option is on. If someone turns NotifyOnFirstValue on after values have already flowed, the next ordinary message will therefore not be mistaken for a first value. A forced event only comes after the next ClearCachedValue. I clear the flag before the subscribers run. If a handler throws, the proxy still does not force another announcement on the following message. The old value in the args stays _oldValue. After construction that is default(T); after a clear it is whatever was last seen. The args therefore stay truthful about what the proxy previously reported, even when old and new are equal.

Examples for an int property with NotifyOnFirstValue set. The first message carries 0. Today it raises nothing; with the option it raises (Name, 0, 0). The next message carries 0 again and raises nothing either way, because the flag is already cleared. Next comes a clear after the value was 5, followed by a message carrying 5. Today that is silent; with the option it raises (Name, 5, 5). With the option left false, every one of these cases behaves exactly as the current comments describe.

Nothing else in the proxy needs to move. RequestValue and GetValue only send and read Value. FirstChanceHandler still stores the payload and marks the value initialized. The subclass InterfaceProperty<T> probably inherits this behaviour without change, since it only derives from this class. A new public member does not affect its constructor calls. The comment in ClearCachedValue claims that a repeated value raises no change event, which becomes conditional on the option, so I amend it. The comment above the comparison in LastChanceHandler also gains a sentence for the forced case.

Tests should pin down several things. With the default setting, a first 0 stays silent and a first 5 raises (Name, 0, 5), as today. With the option on, a first 0 raises (Name, 0, 0) exactly once and a following 0 raises nothing. After ClearCachedValue, a repeated value raises again with the option on and stays silent with it off. Enabling the option after the first message does not cause a spurious event on the second one. One more case matters: both handler kinds, the INotifyPropertyChanged one and the generic one, should receive the forced event through the shared handler list.

I assume the base class calls LastChanceHandler only for messages whose header matches, because it does no header check of its own. That still has to be checked against the base. If it did not hold, the pending flag could be consumed by an unrelated message.

@@ -17,6 +17,11 @@
         protected string _name;
         protected T _oldValue;
         protected T _unitializedValue;
+        /// <summary>
+        /// True from construction, and again after ClearCachedValue, until LastChanceHandler has
+        /// processed the next message for this header.
+        /// </summary>
+        protected bool _firstValuePending;
 
 		public event EVTARA.FIT.DotNetCommons.PropertyChangedEventHandler<T> PropertyChanged
 		{
@@ -43,6 +48,7 @@
             _name = name;
             _oldValue = default(T);
             _unitializedValue = unitializedValue;
+            _firstValuePending = true;
         }
 
         #region ReadOnlyInterfaceProperty<T> Members
@@ -61,6 +67,14 @@
         }
 
         public bool ValueInitialized { get; protected set; }
+
+        /// <summary>
+        /// When true, the first message received after construction or after ClearCachedValue
+        /// raises PropertyChanged even if its payload equals the last value seen, so subscribers
+        /// always learn the value that initializes the proxy. Defaults to false, which keeps the
+        /// change-only behaviour.
+        /// </summary>
+        public bool NotifyOnFirstValue { get; set; }
 
         public virtual void RequestValue()
         {
@@ -81,9 +95,10 @@
         public void ClearCachedValue()
         {
             // _oldValue is left as it is, so a later message carrying the same value as before the
-            // clear raises no change event.
+            // clear raises no change event, unless NotifyOnFirstValue is set.
             _returnedValue = _unitializedValue;
             ValueInitialized = false;
+            _firstValuePending = true;
         }
 
         #endregion		
@@ -106,10 +121,16 @@
             T newValue = (T)_returnedValue;
 
             ValueInitialized = true;
+            // The pending flag is consumed by every message, so turning NotifyOnFirstValue on
+            // later does not force an event before the next ClearCachedValue.
+            bool forceNotify = NotifyOnFirstValue && _firstValuePending;
+            _firstValuePending = false;
             // Changes are judged against _oldValue, which starts as default(T) rather than the
             // uninitialized value. For an int property, a first message carrying 0 raises nothing,
-            // while one carrying 5 raises (Name, 0, 5).
-            if (!EqualityComparer<T>.Default.Equals(newValue, _oldValue))
+            // while one carrying 5 raises (Name, 0, 5). With NotifyOnFirstValue set, the first
+            // message after construction or ClearCachedValue raises regardless, so a first 0
+            // raises (Name, 0, 0).
+            if (forceNotify || !EqualityComparer<T>.Default.Equals(newValue, _oldValue))
             {
 				var  args = new PropertyChangedEventArgs<T>(Name, _oldValue, newValue);
                 // Each delegate is invoked as whichever handler type it matches, and the same args
